Looking up component meta by uri can return the wrong component or none at all. The string overload of `GetMeta` reads only the item id from the uri and always queries the publication the factory was built with. The uri's own publication is discarded. So "tcm:7-123" asked of a factory for publication 5 fetches item 123 of publication 5, which is a different component or none.

A uri that names its publication should be looked up in that publication. A uri without one should keep using the factory's publication. Lookups by plain integer id should behave exactly as they do now.

Today `GetMeta(string componentUrl)` parses the url with `TcmUri.FromString`. It then calls `GetMeta(tcmUri.ItemId)`, and that builds the `GetComponentMetaFunctionImport` call with the component id and `_publicationId`. The comment inside the try block says this outright: only the item id is used, and the uri's own publication is ignored in favour of the factory's. The lookup key is effectively (factory publication, item id from uri). That key only matches what the caller asked for when the uri happens to live in the same publication as the factory.

This is a real correctness problem, not just an odd choice. An item id is meaningful only inside its publication. Take a factory built with `ComponentMetaFactory(5)` and the url "tcm:7-123". Today that sends component id 123 with publication id 5. The service then returns the meta of whatever item 123 is in publication 5, or nothing. Either result is silently wrong, because the caller passed a complete uri that already said which publication it meant. With the fix the same call sends component id 123 with publication id 7.

I can't simply always take the uri's publication. A uri can carry publication 0, for example "tcm:0-123". Today that kind of uri works by relying on the factory's publication, and turning it into a query against publication 0 would break it. So the rule is: use `tcmUri.PublicationId` when it is greater than zero, and otherwise fall back to `_publicationId`. For "tcm:0-123" on the factory for 5, the old and new code both send publication 5 and component 123, so that case keeps its behaviour.

The integer overload `GetMeta(int componentId)` is part of `IComponentMetaFactory`, and its meaning cannot change. A bare id has no publication of its own, so it must keep using `_publicationId`. The cleanest way to let both overloads share the service call is a private `GetMeta(int publicationId, int componentId)` that builds the function and returns `ExecuteFunc<IComponentMeta>(function, true).FirstOrDefault()`. The public integer overload delegates to it with `_publicationId`, and the string overload delegates with the resolved publication.

The helper is private and takes two ints, so overload resolution stays unambiguous against the public `int` and `string` versions. The interface is untouched. Another option the code suggests is building a temporary factory per uri with the uri's publication. That would be wasteful and would scatter the fallback rule, so I don't take it.

Error handling stays where it is. The integer path still has none, and I keep its comment saying only the string overload catches and logs. The string path still rethrows `NotSupportedException` and `AuthenticationException`, swallows everything else, logs the url, and returns null. An unparseable url still returns null without calling the service.

Two comments become false and need mending. The first is the comment in the string overload claiming the uri's publication is ignored. The second is the field comment on `_publicationId`, which says that after an unparseable publication uri "lookups then run against publication 0". That is still true for integer lookups and for uris without a publication. It is no longer true for uris that carry their own publication, so I rephrase it. The string constructor, which reads `ItemId` from a publication uri, is a separate concern and I leave it alone.

Tests should pin down several things. A factory for publication 5 given "tcm:7-123" must send publication 7 and component 123. The same factory given "tcm:0-123" must send publication 5. `GetMeta(123)` must still send publication 5. A factory built from an unparseable publication uri has publication 0, and it should still send 0 for integer ids but the uri's own publication for urls like "tcm:7-123". Finally, the exception behaviour of the string overload should be checked to be unchanged: the two rethrown types propagate and anything else yields null.

@@ -15,8 +15,8 @@
     public class ComponentMetaFactory : AbstractMetaFactory, IComponentMetaFactory
     {
         /// <summary>
-        /// Defaults to 0 when the string constructor is given an unparseable uri; lookups then run
-        /// against publication 0.
+        /// Defaults to 0 when the string constructor is given an unparseable uri; lookups by id, and
+        /// lookups by a uri that carries no publication of its own, then run against publication 0.
         /// </summary>
         private readonly int _publicationId;
         
@@ -51,11 +51,8 @@
         /// <returns>component meta, or <c>null</c> when the specified component doesn't exist</returns>
         public IComponentMeta GetMeta(int componentId)
         {
-            var function = new ODataV4ClientFunction("GetComponentMetaFunctionImport");
-            function.WithParam(ContentServiceClientConstants.QUERY_PARAM_COMPONENT_ID, componentId);
-            function.WithParam(ContentServiceClientConstants.QUERY_PARAM_PUBLICATION_ID, _publicationId);
             // No error handling here; only the string overload catches and logs.
-            return ExecuteFunc<IComponentMeta>(function, true).FirstOrDefault();
+            return GetMeta(_publicationId, componentId);
         }
         /// <summary>
         /// Gets meta data of a component.
@@ -69,9 +66,10 @@
             {
                 try
                 {
-                    // Only the item id is used; the uri's own publication is ignored in favour of
-                    // the one this factory was built with.
-                    return GetMeta(tcmUri.ItemId);
+                    // A uri that names its own publication is looked up there; a uri without one
+                    // (publication 0) falls back to the publication this factory was built with.
+                    int publicationId = tcmUri.PublicationId > 0 ? tcmUri.PublicationId : _publicationId;
+                    return GetMeta(publicationId, tcmUri.ItemId);
                 }
                 catch (NotSupportedException) { throw; }
                 catch (System.Security.Authentication.AuthenticationException) { throw; }
@@ -87,5 +85,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the meta data of a component in a specified publication
+        /// </summary>
+        /// <param name="publicationId">publication to look the component up in</param>
+        /// <param name="componentId">component id</param>
+        /// <returns>component meta, or <c>null</c> when the specified component doesn't exist</returns>
+        private IComponentMeta GetMeta(int publicationId, int componentId)
+        {
+            var function = new ODataV4ClientFunction("GetComponentMetaFunctionImport");
+            function.WithParam(ContentServiceClientConstants.QUERY_PARAM_COMPONENT_ID, componentId);
+            function.WithParam(ContentServiceClientConstants.QUERY_PARAM_PUBLICATION_ID, publicationId);
+            return ExecuteFunc<IComponentMeta>(function, true).FirstOrDefault();
+        }
     }
 }
